When validation rejects an operation because a column is missing, the message only says that the column was not found. If an earlier operation renamed, dropped or unpivoted that column, the user gets no hint of it, and the error looks like a typo or a bad source file. Make these failures say what happened to the column earlier in the pipeline, including every step when it was renamed more than once or renamed and then removed. Keep today's wording at the front of the message, and leave messages for names that never existed exactly as they are.

The context keeps a set of column names and changes it as each operation is validated in pipeline order. When a name leaves that set, nothing about its departure is kept: RenameColumn removes one name and adds another, while DropColumn and UnpivotColumn simply remove. From then on a column that was renamed away looks exactly like one that was never in the source.

That shows up in four messages. EnsureColumnExists, RenameColumn, DropColumn and UnpivotColumn each throw when the name is absent, and each can only say that it was not found. Somebody with a long configuration who sees that an expected column is missing will probably check the spelling or the input file first, although the cause is another operation a few entries above.

Suppose the source has a column called Panel. One operation renames Panel to Group, and a later one needs Panel. Today EnsureColumnExists gives "Expected column Panel was not found in column set". I want the same sentence followed by "; earlier in the pipeline it was renamed to Group". The user then knows both the cause and the name to use instead.

The context is the right place for this, because it is the only object here that sees all the changes in sequence. Filtering, sorting, rounding and mapping operations all call EnsureColumnExists, so an explanation built there reaches them without any of them changing. Having each operation work out its own explanation would mean passing the pipeline's past around, which is precisely what this class exists to hold.

The smallest version would remember only the last thing done to each name. That falls short once renames chain. If Panel becomes Group and Group is then dropped, telling the user that Panel was renamed to Group sends them to a name that is gone too, and they need a second failed run to learn about the drop. I would rather have the message for Panel read "renamed to Group, then dropped" straight away, with Group itself reading just "dropped".

To do that I keep two dictionaries. One maps a name that has left the set to the text of the steps taken since. The other maps a current name to the earlier names of the same column. When a column leaves, its own name gets a fresh text, and every earlier name gets the new step appended. On a rename the list of earlier names moves along to the new name, with the old name added to it.

The delicate case is a name that comes back. Panel can be renamed to Group and a static column called Panel added afterwards. The new Panel has nothing to do with the old one, so its stored text has to go, and it must also leave the list of earlier names kept under Group. Otherwise a later drop of Group would try to append to a text that no longer exists, and the dictionary lookup would throw a KeyNotFoundException instead of a validation error. Clearing both together keeps one rule true: every name in those lists has a stored text.

Renaming back and forth follows the same rule. After Panel to Group and Group to Panel, Panel is present again and must have no text, while Group should say it was renamed to Panel. In the rename step I therefore store the list under the new name first and forget the new name's removal afterwards, so that the returning name is also stripped from the list that was just built. Only Group remains as an earlier name of Panel.

The bookkeeping has to happen only after a change succeeds. In every method the checks throw before the set is touched, and the recording sits beside the lines that alter the set, so a refused rename or drop leaves no trace. What is accepted and what is rejected stays as it is, and so does the exception type. AddColumn keeps its own failure text, since a name that already exists needs no account of a removal.

Required columns need some thought as well. RenameColumn and DropColumn refuse them, so in the normal mode their removal can only come from UnpivotColumn. If NPX is unpivoted and a later operation expects it, the message gains "; earlier in the pipeline it was unpivoted". The command line also has an unsafe mode that passes an empty required set. There NPX could be renamed or dropped, and the same recording covers it without a special case.

Compatibility comes down to the message text. I append the explanation and leave the existing sentence intact at the front, so anything matching on its beginning still matches. For a name with no stored text the suffix is an empty string, which means a real typo produces the same message as before. A test comparing the full text for a column removed earlier would need updating; whether one exists still has to be checked. No public signature changes, so the operations and the command line compile as they do now.

Tests should pin down the single steps first: renamed, dropped and unpivoted, each followed by a lookup of the old name. Then come the chain of Panel to Group to a drop, with both names looked up, and a check that an unknown name gets the plain message. The most valuable one renames Panel to Group, adds Panel again, drops Group, and then confirms that Panel is still accepted while Group is reported as dropped. That sequence fails loudly if the returning name's stored text is cleared but the name stays in the list kept under Group.

@@ -4,7 +4,8 @@
  * with no database access. Every failure raises ExploreValidationException. Construction fails if
  * any required column is absent from the source; RenameColumn and DropColumn refuse required
  * columns, while UnpivotColumn may remove one, after which VerifyExportedColumns stops demanding
- * it.
+ * it. The context also remembers how names left the set, so the error for a missing column can say
+ * that an earlier operation renamed, dropped or unpivoted it.
  */
 using System.Collections.Generic;
 using Lorlemex.NpxMap.Common;
@@ -15,6 +16,12 @@
 {
     private readonly HashSet<ColumnName> _columns;
     private readonly HashSet<ColumnName> _requiredColumns;
+    // For each name that has left the column set, the steps that happened to its column since, as
+    // message text. A name that comes back into the set loses its entry.
+    private readonly Dictionary<ColumnName, string> _removals = new Dictionary<ColumnName, string>();
+    // For each renamed column still in the set, the earlier names it had. Every name listed here
+    // also has an entry in _removals.
+    private readonly Dictionary<ColumnName, List<ColumnName>> _formerNames = new Dictionary<ColumnName, List<ColumnName>>();
     private static readonly HashSet<ColumnName> DefaultRequiredColumns = new HashSet<ColumnName> { new ("Assay"), new ("AssayQC"), new ("NPX"),  new ("SampleID"), new ("SampleQC"),  new ("UniProt") };
 
     public ValidationContext(HashSet<ColumnName> sourceColumns): this(sourceColumns, DefaultRequiredColumns)
@@ -38,7 +45,7 @@
     {
         if (!_columns.Contains(columnName))
         {
-            throw new ExploreValidationException($"Expected column {columnName} was not found in column set");
+            throw new ExploreValidationException($"Expected column {columnName} was not found in column set{ExplainRemoval(columnName)}");
         }
     }
     
@@ -49,6 +56,7 @@
             throw new ExploreValidationException($"Can't add column {columnName}, it already exists in column set");
         }
         _columns.Add(columnName);
+        ForgetRemoval(columnName);
     }
 
     public void RenameColumn(ColumnName from, ColumnName to)
@@ -60,7 +68,7 @@
         
         if (!_columns.Contains(from))
         {
-            throw new ExploreValidationException($"Can't rename column {from}, it was not found in column set");
+            throw new ExploreValidationException($"Can't rename column {from}, it was not found in column set{ExplainRemoval(from)}");
         }
         // Renaming a column to its own name fails here, since from is still in the set.
         if (_columns.Contains(to))
@@ -69,6 +77,7 @@
         }
         _columns.Remove(from);
         _columns.Add(to);
+        RecordRename(from, to);
     }
 
     public void DropColumn(ColumnName columnName)
@@ -80,9 +89,10 @@
         
         if (!_columns.Contains(columnName))
         {
-            throw new ExploreValidationException($"Can't drop column {columnName}, it was not found in column set");
+            throw new ExploreValidationException($"Can't drop column {columnName}, it was not found in column set{ExplainRemoval(columnName)}");
         }
         _columns.Remove(columnName);
+        RecordRemoval(columnName, "dropped");
     }
 
     /// <summary>
@@ -93,9 +103,58 @@
     {
         if (!_columns.Contains(columnName))
         {
-            throw new ExploreValidationException($"Can't unpivot column {columnName}, it was not found in column set");
+            throw new ExploreValidationException($"Can't unpivot column {columnName}, it was not found in column set{ExplainRemoval(columnName)}");
         }
         _columns.Remove(columnName);
+        RecordRemoval(columnName, "unpivoted");
+    }
+
+    /// <summary>
+    /// Notes the step that took a name out of the column set. Earlier names of the same column get
+    /// the step appended, so a column renamed and then dropped is explained in full.
+    /// </summary>
+    private void RecordRemoval(ColumnName columnName, string step)
+    {
+        _removals[columnName] = step;
+        if (!_formerNames.TryGetValue(columnName, out var formerNames)) return;
+        foreach (var formerName in formerNames)
+        {
+            _removals[formerName] += $", then {step}";
+        }
+        _formerNames.Remove(columnName);
+    }
+
+    private void RecordRename(ColumnName from, ColumnName to)
+    {
+        var names = new List<ColumnName> { from };
+        if (_formerNames.TryGetValue(from, out var formerNames))
+        {
+            names.AddRange(formerNames);
+        }
+        RecordRemoval(from, $"renamed to {to}");
+        _formerNames[to] = names;
+        // Comes last, so that renaming a column back to an earlier name also takes that name out
+        // of the list stored just above.
+        ForgetRemoval(to);
+    }
+
+    /// <summary>
+    /// Called when a name enters the column set. What happened to a previous column of that name no
+    /// longer matters, so the name is also taken out of the former names of other columns.
+    /// </summary>
+    private void ForgetRemoval(ColumnName columnName)
+    {
+        if (!_removals.Remove(columnName)) return;
+        foreach (var formerNames in _formerNames.Values)
+        {
+            formerNames.Remove(columnName);
+        }
+    }
+
+    // Empty for a name that was never in the column set, which leaves the message as it is.
+    private string ExplainRemoval(ColumnName columnName)
+    {
+        return _removals.TryGetValue(columnName, out var steps) ? $"; earlier in the pipeline it was {steps}" : "";
     }
     
     /// <summary>
